A map tile can end up with the wrong picture when ShowTexture is called again before the earlier load has finished. The older load then applies the newer sprite name to its own collection, and if it finishes last that result stays. A call made while no loader is available also mixes its position with the earlier picture. When a load fails, a reused tile keeps showing its old picture.

A tile should only ever follow its newest accepted request. It should show nothing after that request fails, until a later one succeeds. Calls made without a loader should change nothing.

The tile keeps what it was asked for in two fields, TileIndex and CurTileFileName, and the load callback reads them when the collection arrives. The callback receives only the loaded object, so it has no idea which ShowTexture call it belongs to. The existing comment admits as much: an earlier callback uses the newer name and index. That is harmless when both requests want the same collection, but the collection name can carry a numeric suffix, so two tiles of one map may well live in different collections.

Take ShowTexture("bg_7", 7) followed at once by ShowTexture("bg_49", 49), and suppose the two sprites belong to different collections. Today the load for bg_7, when it completes, calls SetSprite with the collection fetched for bg_7 and the name bg_49, which is a pairing nobody asked for. If the loads complete in order, the second callback repairs it. If the second completes first, the tile is briefly right, and then the late first callback puts the mismatched pair over it and nothing corrects it afterwards.

There is a second mix-up in the same state. TileIndex is assigned before the loader is checked, while CurTileFileName is assigned only once there is a loader. With bg_7 at index 7 still loading, a call for bg_8 at index 8 made while TownModule.loader is null leaves the name at bg_7 and the index at 8. The pending callback then draws bg_7 in the cell that belongs to tile 8.

The cause in both cases is that one request is spread over two mutable fields shared by every callback. I want name and index to travel together in one small immutable object, created per call and passed to that call's callback through a lambda. The component then needs only one field, CurRequest, pointing at the newest request. A callback compares its own request with that field and returns if they differ.

Comparing references is enough, and it is safer than comparing names or indices. If a tile goes from bg_7 to bg_49 and back to bg_7, the first and third requests hold equal values, yet only the third is current. A running counter would also work, but the callback would still need the name and index from somewhere, so the object does both jobs. Cancelling the older load in the loader would be another route, but that asks for support I would have to check for, and ignoring a late result costs nothing here.

With that in place, the first example gives the same end state in either order. The callback for bg_7 sees that CurRequest is the bg_49 request and leaves the tile alone, and the callback for bg_49 sets its own sprite from its own collection and positions the tile for index 49. In the second example the call without a loader creates no request at all, so bg_7 is still current and lands in the cell for index 7. I prefer that to dropping the pending request, because a call that cannot load anything has no replacement to offer.

Failure needs its own decision. Today a null result simply returns, which is fine for a fresh tile with no sprite but wrong for one that already shows a picture: it goes on displaying the previous tile's image as though the new request had been served. I want the tile hidden in that case, and shown again as soon as a later request succeeds. An overtaken load that fails must not hide anything, so the check for the current request has to come before the null check.

For hiding I switch off the sprite's renderer and do not deactivate the GameObject. There is a town test that looks for MapTileView components under the map background with GetComponentsInChildren, which skips inactive objects by default, so a deactivated tile would vanish from such searches. The renderer route leaves the component findable. It does mean that a successful load always turns the renderer on; if some other code hides tiles through the same renderer, that would have to be checked, though it is probably not the case.

I deliberately do not hide the tile while a new load is merely pending. The old picture then stays in its old cell until the new one is ready, as it does now, and asking again for the same tile causes no flicker. Nor do I move the tile on failure, since a hidden tile gains nothing from it. The position is still set right after the sprite, in the success path only.

The order inside ShowTexture matters too. CurRequest has to be set before GetObjectAsync is called, because a loader that already holds the collection might invoke the callback immediately, and the callback would otherwise judge itself out of date. The public signature stays as it is, so the map creator's call with a resource path and an index needs no change. I do depend on the loader answering every request, including two for the same collection, which is probably how it behaves but deserves a check.

Tests should pin down completion order above all: two requests against different collections, completed in both orders, must end with the second sprite and the second position. Beyond that I would cover a failed current load turning the renderer off, a later success turning it on again, a failed overtaken load leaving the tile visible, and a call without a loader leaving a pending request to finish with its own name and index. The header comment also has to describe these rules, since it currently speaks of a stored index and name.

@@ -1,7 +1,9 @@
 /*
- * Shows one map background tile. ShowTexture stores the tile's index and sprite name and requests
- * its sprite collection asynchronously; the load callback then sets the sprite and positions the
- * tile on the grid. Nothing is shown or moved until that load completes.
+ * Shows one map background tile. ShowTexture records what was asked for and requests its sprite
+ * collection asynchronously; the load callback then sets the sprite and positions the tile on the
+ * grid. Nothing is shown or moved until that load completes. Only the newest request may touch the
+ * tile: an overtaken load is ignored, and a failed one hides the tile until a later request
+ * succeeds.
  */
 using Config;
 using DMapInfo = Config.SceneTemplate;
@@ -11,8 +13,8 @@
 public class MapTileView : MonoBehaviour
 {
     public tk2dSprite SP;
-    private int TileIndex;
-    private string CurTileFileName;
+    // The newest request. Completions that carry any other request are ignored.
+    private TileRequest CurRequest;
 
     public string MapResID
     {
@@ -27,7 +29,6 @@
 
     public void ShowTexture(string TileFileName, int tileIndex)
     {
-        TileIndex = tileIndex;
         AssetsLoader loader = TownModule.loader;
         if(loader != null)
         {
@@ -41,23 +42,43 @@
             {
                 st = st + string.Empty + index;
             }
-            // Stored for the callback; calling ShowTexture again before completion makes the
-            // earlier callback use the newer name and index.
-            CurTileFileName = TileFileName;
-            loader.GetObjectAsync(st, new AssetsLoader.OnGetObjectComplete(OnGetObjComp));
+            // Each callback keeps the request it was made for, so a load overtaken by a newer
+            // ShowTexture call can be told apart when it completes. The request is recorded
+            // before loading starts, in case the callback runs before GetObjectAsync returns.
+            TileRequest request = new TileRequest(TileFileName, tileIndex);
+            CurRequest = request;
+            loader.GetObjectAsync(st, new AssetsLoader.OnGetObjectComplete(obj1 => OnGetObjComp(obj1, request)));
         }
     }
 
-    private void OnGetObjComp(object obj1)
+    /// <summary>
+    /// Only the renderer is switched, so a hidden tile stays active and can still be found.
+    /// </summary>
+    private void SetTileVisible(bool visible)
     {
-        // A failed load leaves the tile without a sprite at its current position.
-        if(obj1 == null)
+        SP.GetComponent<Renderer>().enabled = visible;
+    }
+
+    private void OnGetObjComp(object obj1, TileRequest request)
+    {
+        // A newer ShowTexture call has replaced this request; that call's own load decides what
+        // the tile shows. This comes first so that an overtaken failure hides nothing.
+        if(request != CurRequest)
         {
             return;
         }
 
-        SP.SetSprite((obj1 as GameObject).GetComponent<tk2dSpriteCollectionData>(), CurTileFileName);
-        transform.localPosition = GetTiledLocalPosByIndex(TileIndex);
+        // A failed load hides the tile at its current position, so that the picture of an
+        // earlier request is not left standing for this one.
+        if(obj1 == null)
+        {
+            SetTileVisible(false);
+            return;
+        }
+
+        SP.SetSprite((obj1 as GameObject).GetComponent<tk2dSpriteCollectionData>(), request.FileName);
+        transform.localPosition = GetTiledLocalPosByIndex(request.Index);
+        SetTileVisible(true);
 
     }
 
@@ -95,4 +116,17 @@
     }
     #endregion
 
+    // What one ShowTexture call asked for, handed unchanged to that call's load callback.
+    private class TileRequest
+    {
+        public readonly string FileName;
+        public readonly int Index;
+
+        public TileRequest(string fileName, int index)
+        {
+            FileName = fileName;
+            Index = index;
+        }
+    }
+
 }
